Chart applet data that arrives before a chart handler is attached is thrown away without a trace, so whatever the applet sends in that window never reaches the terminal. Keep such data instead. Once a handler is attached, the next arrival should first deliver what was kept, in order of arrival, and then be handled itself. Keep at most 50 events, giving up the oldest first. A failure while handling a kept event should be logged and must not stop later ones. Disposing the main form should discard anything still waiting. Delivery with a handler attached should otherwise stay as it is.

The weak point is the static method m_objChartApppletComm_DataReceived. It has one condition, which requires both that aa is not null and that the payload's m_strData is not null. If either part fails, the method simply ends. The comment above the condition states this openly: the event is dropped when aa is null or the payload carries no string.

Those two cases are not alike. A payload without a string has nothing for the handler to work on, so dropping it is reasonable. An event that arrives while aa is null may be perfectly good data that only came too early. The present code treats both the same way, and the sender gets no sign that its data went nowhere. The chart applet probably runs on its own schedule, so I cannot rely on it to wait until the terminal has attached its handler.

Take three events whose m_strData values are "A", "B" and "C", with the handler attached after "B" arrives. Under the present lines, aa is null for "A" and "B", so both vanish, and the handler is invoked once, with "C". With holding in place, "A" and "B" go into a queue. When "C" arrives, aa is set, so the queue is emptied first, and the handler sees "A", "B" and then "C".

The most direct trigger would be the moment aa is assigned, but that assignment is not made in this method, and I don't want this change to depend on how it is done. Draining the queue on the next arrival needs nothing from the rest of the class. The cost is that held data waits for one more event after the handler is attached. If that turns out to be too late in practice, the code that sets aa can call DeliverHeldChartEvents itself, because it probably belongs to the same partial class. I considered a timer, but a static method that may run on a communication thread is a poor place to own a Windows Forms timer.

The queue needs a limit, because a handler might never be attached and the applet could go on sending. I choose 50 events and discard from the old end, since newer chart data is more likely to be useful. If 51 usable events arrive while aa is null, the first is removed when the fifty-first comes in, and events 2 to 51 remain. That overflow is still silent, but today all 51 are lost silently, so this is a clear improvement without a log entry for every discarded event.

What goes into the queue has to be filtered at the door. Today, when aa is null, the condition stops before the cast to CDSChartDataWindow, so a payload of another type raises nothing. HoldChartEvent therefore tests the type with the is operator before it reads m_strData, and it returns quietly for a foreign payload or a null string. Queuing everything and checking at delivery would waste places in the queue on events that can never be delivered, and it would raise a cast failure long after the event that caused it.

When a handler is attached, the method must behave for the incoming event as it does now. The cast still happens there, so a payload of the wrong type still throws InvalidCastException, and a null m_strData still means that nothing is invoked for it. Such an arrival does release the held events first, since the drain comes before either check. That is harmless, and it delivers the waiting data sooner.

Exceptions need more thought. If the handler throws on a held event and the exception escapes, the live event behind it is never delivered, although today it would have been. So each held event gets its own try block, and a failure is written with CErrorLog.WriteLog, the same call that Dispose uses. The loop then goes on to the next held event. An exception from the live event still propagates to the raiser exactly as now. The log call uses TERMINAL_FILE_NAME_MDI_TERMINAL_APP from a static method, so that name has to be a constant or static; its spelling suggests it is, but this is worth confirming when building.

Events may come in on more than one thread, so the queue is guarded by a lock. I take one event at a time under the lock and invoke aa after releasing it. Holding the lock during the invocation would be simpler to reason about for ordering, but a handler that marshals to the UI thread could then deadlock against Dispose, which also needs the lock to clear the queue. Two threads draining at once can overlap their invocations, but two live events on different threads can already overlap in the same way today.

There is a small window in which one thread sees aa as null, another attaches the handler, and the first then adds its event to the queue. The event is not lost; it goes out with the next arrival. The drain loop also checks aa before it takes each event, so if a handler detaches itself midway, the remaining events stay queued, and the incoming one joins them behind, which preserves the order.

Dispose has to take part because the queue is static and outlives the form. Without clearing, data meant for one main form could be replayed into a handler attached for a later one. The post-login code calls this.Dispose(), so disposal is an ordinary step in the program and not only the end of the process. I put the discard inside the disposing branch but outside the check on components, because held events have nothing to do with whether designer components exist. Clearing an empty queue does nothing, so repeated disposal is safe. The existing log entry and the base.Dispose call keep their conditions.

One assumption should be checked: the queue keeps a reference to the ChartDataEventArgs object, not a copy. If the sender reuses a single instance and overwrites its Data, every held entry would show the last payload. Event arguments are normally created for each event, so this is probably fine. The comments need attention too: the header says that disposal runs independently of the chart data path, which stops being true, and the method's summary must explain the holding.

A test should attach a handler after two events and assert that the third arrival yields all three in order. It should also send 51 events before attaching and expect the second to come out first. Other cases worth pinning down are a foreign payload while aa is null, which must neither throw nor be held, and a handler that throws on the first held event, after which the second and the live one must still arrive. Finally, disposing the form with events waiting should leave nothing to deliver when the next event comes.

@@ -1,11 +1,13 @@
 /*
  * Part of the main terminal form: looks up a BSE index name from its code through the BSE data
  * store, releases the form's designer components on disposal, and passes chart applet data on
- * through a static handler. The index lookup and disposal run independently of the chart data
- * path.
+ * through a static handler. Chart data that arrives before a handler is attached is held and
+ * delivered later. The index lookup runs independently of the chart data path; disposal discards
+ * the chart data that is still held.
  */
 #define DEBUG
 
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -84,6 +86,12 @@
 {
 	public partial class CMDITerminalApp:System.Windows.Forms.Form
 	{
+		// Chart events that arrive while aa is null wait here, oldest first. The lock guards only
+		// the queue and is never held during a call into aa.
+		private const int MAX_HELD_CHART_EVENTS = 50;
+		private static readonly object m_objHeldChartLock = new object();
+		private static readonly Queue<ChartDataEventArgs> m_objHeldChartEvents = new Queue<ChartDataEventArgs>();
+
 		/// <summary>
 		/// f_strIndexName is written only when the lookup succeeds, so callers should preset it to
 		/// a fallback value.
@@ -105,6 +113,74 @@
 			}
 		}
 		
+		#region Held Chart Events
+
+		/// <summary>
+		/// Keeps an event that has no chart handler to go to yet. At the limit, the oldest held
+		/// event makes room for the new one.
+		/// </summary>
+		private static void HoldChartEvent(ChartDataEventArgs e)
+		{
+			// A payload that could never be delivered is dropped here without an exception.
+			if(!(e.Data is CDSChartDataWindow) || ((CDSChartDataWindow)e.Data).m_strData == null)
+			{
+				return;
+			}
+
+			lock(m_objHeldChartLock)
+			{
+				if(m_objHeldChartEvents.Count >= MAX_HELD_CHART_EVENTS)
+				{
+					m_objHeldChartEvents.Dequeue();
+				}
+				m_objHeldChartEvents.Enqueue(e);
+			}
+		}
+
+		private static bool TakeHeldChartEvent(out ChartDataEventArgs f_objEvent)
+		{
+			lock(m_objHeldChartLock)
+			{
+				if(m_objHeldChartEvents.Count == 0)
+				{
+					f_objEvent = default(ChartDataEventArgs);
+					return false;
+				}
+				f_objEvent = m_objHeldChartEvents.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Passes the held events to aa in order of arrival. Does nothing while aa is null.
+		/// </summary>
+		private static void DeliverHeldChartEvents()
+		{
+			ChartDataEventArgs l_objHeldEvent;
+			while(aa != null && TakeHeldChartEvent(out l_objHeldEvent))
+			{
+				try
+				{
+					aa.Invoke(l_objHeldEvent);
+				}
+				catch(System.Exception l_objEx)
+				{
+					// One failing held event must not stop the events behind it.
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "DeliverHeldChartEvents()", l_objEx.Message, 1);
+				}
+			}
+		}
+
+		private static void DiscardHeldChartEvents()
+		{
+			lock(m_objHeldChartLock)
+			{
+				m_objHeldChartEvents.Clear();
+			}
+		}
+
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -115,6 +191,8 @@
 					// The log entry is written only when components existed.
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "Dispose()", "after Dispose()", 1);
 				}
+				// The queue is static, so it would otherwise outlive this form.
+				DiscardHeldChartEvents();
 			}
 			// The base call runs whether or not disposing is true.
 			base.Dispose( disposing );
@@ -123,13 +201,22 @@
 		#region Close/Open Applet
 
         /// <summary>
-        /// The payload is cast to CDSChartDataWindow, so a payload of any other type throws
-        /// InvalidCastException.
+        /// Events are held while aa is null and delivered ahead of the next arrival after that.
+        /// With aa set, the payload is cast to CDSChartDataWindow, so a payload of any other type
+        /// throws InvalidCastException.
         /// </summary>
         private static void m_objChartApppletComm_DataReceived(ChartDataEventArgs e)
         {
-            // The event is dropped when aa is null or the payload carries no string.
-            if (aa != null && ((CDSChartDataWindow)e.Data).m_strData != null)
+            DeliverHeldChartEvents();
+
+            if (aa == null)
+            {
+                HoldChartEvent(e);
+                return;
+            }
+
+            // The event is dropped when the payload carries no string.
+            if (((CDSChartDataWindow)e.Data).m_strData != null)
             {
                 aa.Invoke(e);
             }
